The category tile draws its icon at a fixed square size whatever region it is given, so a tall or wide item picture comes out squashed. Callers should be able to ask, when they set an icon, for the picture to keep its proportions and sit centred in the same square. Calls that do not ask for this must look exactly as they do today.

The icon object gets a local scale of 128 by 128 in Awake, and setIcon only deals with the atlas sprite's region and the texture. The on-screen size therefore never follows the region. With a square region that is harmless, but a 64 by 128 region is stretched to twice its proper width, and a 256 by 128 region is squeezed to half its width relative to its height. The closet screen passes setIcon a rect that arrives with the image data, so nothing on the tile's side guarantees a square.

I want this to be opt-in, because some existing artwork may have been prepared with the stretch in mind. The choice belongs on setIcon itself, as an optional last argument that defaults to false: the proportions come from the region passed in that same call, so a separate property would only add state that has to be kept in step with the current region. Existing two-argument calls still compile and still fill the square. Changing the region instead of the widget would not work, since widening it would pull in neighbouring pixels of the texture.

The layout has to be written on every call, not only when proportions are kept. Otherwise a tile that showed a narrow icon and is then given another one the ordinary way would stay narrow. That needs the original position and scale to return to. I read both back from the transform at the end of the icon setup in Awake instead of repeating the numbers. The pivot is assigned after the position, and I have not checked whether that assignment can move the object; reading afterwards gives the place the icon really occupies today either way.

The fit divides both sides by the longer one. For 64 by 128 the scale goes from 128 by 128 to 64 by 128, and x moves right by 32. For 256 by 128 the scale becomes 128 by 64, and y moves down by 32. The pivot is top left, which is why the offset is added to x and subtracted from y. A 128 by 128 region gives the same result with or without the option. This assumes regions are in pixels, as the rects here appear to be.

Two inputs need care. The caller clears an icon by passing a null texture with an all-zero rect, so the option is ignored when the texture is null and the full square is restored. A real texture with a zero-width or zero-height region has no proportions to keep, and it also fills the square, which avoids a division by zero. A test should pin down the two example regions, an ordinary call and a null call after a narrow icon, and the unchanged result of the two-argument form. The comment in Awake saying the size holds whatever region is passed stops being true, so it needs rewording too.

@@ -37,6 +37,9 @@
 
 	
 	private Rect m_nonSetRect;
+	// The icon's position and scale as set up in Awake, i.e. the square that icons are fitted into.
+	private Vector3 m_iconPosition;
+	private Vector3 m_iconScale;
 	private AL_AvatarItem.CATEGORY m_category;
 	
 	private string m_bgSpriteName;
@@ -163,13 +166,17 @@
 		GameObject spriteIconObj = new GameObject("iconObj");
 		spriteIconObj.transform.parent = m_trans;
 		spriteIconObj.transform.localPosition = new Vector3( 80, -75, -20 );
-		// The 128x128 scale fixes the icon's on-screen size, whatever region setIcon passes in.
+		// The 128x128 scale is the icon's on-screen size; setIcon shrinks one side of it only when
+		// asked to keep the region's proportions.
 		spriteIconObj.transform.localScale = new Vector3( 128, 128, 1 );
 		m_spriteIcon = spriteIconObj.AddComponent<UISprite>();
 		m_spriteIcon.pivot = UIWidget.Pivot.TopLeft;
 		m_spriteIcon.atlas = atlasIcon;
 		m_spriteIcon.depth = 2;
 		m_spriteIcon.spriteName = atlasIconSprite.name;
+		// Read back after the pivot is assigned, so layoutIcon returns to the actual placement.
+		m_iconPosition = spriteIconObj.transform.localPosition;
+		m_iconScale = spriteIconObj.transform.localScale;
 		
 		//アイテム名
 		GameObject itemNameObj = new GameObject("itemName");
@@ -420,11 +427,36 @@
 	}
 
 
-	public void setIcon( Texture texture, Rect outer )
+	// Stretches the icon over its square, or with keepAspect fits the region inside it, centered.
+	private void layoutIcon( Rect outer, bool keepAspect )
+	{
+		Vector3 position = m_iconPosition;
+		Vector3 scale = m_iconScale;
+		
+		// An empty region has no proportions to keep, so it fills the square as well.
+		if ( keepAspect && outer.width > 0 && outer.height > 0 )
+		{
+			float longSide = Mathf.Max( outer.width, outer.height );
+			scale.x *= outer.width / longSide;
+			scale.y *= outer.height / longSide;
+			
+			// The pivot is top left, so half of the spare room goes to the left and above.
+			position.x += ( m_iconScale.x - scale.x ) * 0.5f;
+			position.y -= ( m_iconScale.y - scale.y ) * 0.5f;
+		}
+		
+		m_spriteIcon.transform.localPosition = position;
+		m_spriteIcon.transform.localScale = scale;
+	}
+
+	public void setIcon( Texture texture, Rect outer, bool keepAspect = false )
 	{
 		// Changes the region of the sprite the icon widget resolves, then sets the icon atlas's
 		// material texture.
 		UIAtlas.Sprite atlasSp = m_spriteIcon.GetAtlasSprite();
+		
+		// Done on every call, so a fitted icon leaves no trace on the next one.
+		layoutIcon( outer, keepAspect && texture != null );
 		
 		if ( texture != null )
 		{
